A parameter definition can give its channel as a Channel child element or as a lower-case channel attribute. When only the attribute is there, Channel reads as 0, so the parameter looks as if it belongs to channel 0 and nothing signals the mistake. Channel should report the attribute's value whenever the element is missing. An element that is present must still win, including an explicit 0, and a definition with neither should still give 0. ChannelAttribute keeps reporting only the attribute. Writing such an entity back to XML should put the resolved channel in the Channel element.

Channel and ChannelAttribute are two independent auto-properties today. The serializer fills the first from a Channel child element and the second from the lower-case channel attribute, and the comment on Channel says outright that the two are never reconciled here. Each is a plain ushort, so a source that is absent from the XML leaves its property at 0, and that 0 looks exactly like a real channel 0.

A definition with channel="3" and no Channel element shows the problem. ChannelAttribute becomes 3, the setter of Channel never runs, and Channel returns 0. Code that reads the natural property gets a valid-looking but wrong channel, with no exception to reveal it. The entities are held in an array on the parameter collection and are grouped by a string key in the legacy converter, so a wrong channel probably travels a good way before anyone notices. Whether that converter already compares the two properties itself still has to be checked; if it falls back to the attribute when Channel is 0, it gets the same answer as before for this input.

The missing piece of information is whether the element was there at all. I keep the element's value in a nullable backing field that only the Channel setter touches, and let the getter return that field, or ChannelAttribute when the field is null. With channel="3" alone, the field stays null and Channel returns 3. With a Channel element of 5 and channel="3", the field holds 5 and Channel returns 5, as it does today.

The tempting shortcut is to treat a Channel of 0 as missing and take the attribute then. That is wrong for a definition that says Channel 0 in the element and also carries channel="3": today Channel returns 0 there, and the shortcut would turn it into 3. The nullable field tells the two cases apart, because the setter runs with 0 when the element is present and does not run when it is absent. An explicit 0 therefore keeps its meaning, and a definition with neither source still gives 0 through the attribute's own default.

I also considered having the ChannelAttribute setter copy its value into Channel. That would tie the result to the order in which the two are set, and object initializers in calling code may use either order. Resolving in the getter avoids this. I leave ChannelAttribute as an auto-property that reports exactly what the attribute says; making it borrow from the element would blur the one place where the raw attribute can still be read, and no reader of Channel needs it.

Writing is the other side that callers can notice. Channel has no default value or other condition attached, so the serializer writes the element every time, and it asks the getter for the value. An entity read from channel="3" alone is written today with a Channel element of 0, which then looks like an explicit choice when read again. With the fallback it is written with 3, so a round trip keeps the channel. The element and attribute names and the number type stay as they are. I do not add a companion flag to suppress the element, since that would change the shape of the output. Files already written with that false 0 cannot be told from a genuine 0, so they continue to read as 0.

Replacing the auto-property's hidden field with a named one also alters the private field layout. That matters only if someone stores these objects with a field-based binary formatter. The XML attributes suggest that XML is the only real format, so this is probably harmless, but a quick search for such use is worthwhile.

A test should deserialize four small definitions: attribute 3 alone gives 3, element 5 with attribute 3 gives 5, element 0 with attribute 3 gives 0, and neither gives 0. It should also check that ChannelAttribute stays 0 when only the element is present, that setting the two properties in either order gives the same Channel, and that an attribute-only entity still reports 3 after being written and read back.

@@ -1,7 +1,8 @@
 /*
  * Describes one parameter's location, limits and defaults as read from XML. Block address, offset,
  * bit mask, shift count, limits, scale factor and default stay format/value strings for later
- * conversion.
+ * conversion. The channel may come from a child element or from an attribute; Channel gives the
+ * resolved value, and ChannelAttribute gives the attribute alone.
  */
 namespace PRINOZO.CalteVo.FileUtilities.AssetsHarvester.Implementation.Entities
 {
@@ -13,15 +14,37 @@
     [ExcludeFromCodeCoverage]
     public class LegacyFirmwareDefinitionParameterSetsParameterCollectionParamDefinitionEntity
     {
+        /// <summary>
+        /// Value of the Channel child element, or null when the definition has no such element. This
+        /// keeps an explicit 0 apart from a missing element.
+        /// </summary>
+        private ushort? channelElement;
+
         public LegacyFirmwareDefinitionNameValuePairEntity ParameterIdentifier { get; set; }
 
         public string Description { get; set; }
 
         /// <summary>
-        /// Read from a Channel child element. The lower-case channel attribute below is stored
-        /// separately in ChannelAttribute, and the two are never reconciled here.
+        /// The channel of the parameter. The Channel child element wins when it is present, even with
+        /// a value of 0; otherwise the lower-case channel attribute is used.
         /// </summary>
-        public ushort Channel { get; set; }
+        /// <remarks>
+        /// The fallback is resolved on each read, so the order in which the element and the attribute
+        /// are set does not matter. The value is 0 when the definition gives neither. On writing, the
+        /// Channel element receives the resolved value.
+        /// </remarks>
+        public ushort Channel
+        {
+            get
+            {
+                return channelElement ?? ChannelAttribute;
+            }
+
+            set
+            {
+                channelElement = value;
+            }
+        }
 
         public LegacyFirmwareDefinitionNameValuePairEntity TranslatorIdentifier { get; set; }
 
@@ -58,7 +81,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Taken from the lower-case channel attribute as an unsigned 16-bit value.
+        /// Taken from the lower-case channel attribute as an unsigned 16-bit value. It never takes
+        /// over the value of the Channel element and stays 0 when the attribute is absent. Read
+        /// Channel to get the channel that applies to the parameter.
         /// </summary>
         [XmlAttribute("channel")]
         public ushort ChannelAttribute { get; set; }
